Access points that stop being heard from drop off the list without a word. Listeners are told which access points were added, but for departures they only get the general notice that the list changed, so anything keeping its own per-AP state has to compare lists to find out who left. Please tell subscribers which access points were dropped as stale, once per update and only when there were some. An access point that drops out and returns in the same update should be reported as gone before it is reported as added. Deliberately clearing the whole list need not be reported.

The stale sweep at the top of the merge walks MyDataModel, and for each entry whose Stale flag is set it calls RemoveAt and steps the index back. The sweep does not note which AccessPoint objects it takes out, so by the time events are raised the method no longer knows what it removed. Only apList, the list of additions, survives to the end, and it is the only per-AP information that goes out to listeners.

That leaves the notifications lopsided. The comment above the raising code says AccessPointAddedEvent carries the APs added by the call and NetworkDataUpdatedEvent follows every call even when nothing changed. A graph or a per-AP cache can therefore build state from the first event, but to tear it down it must snapshot the model and diff it on every update, most of which probably remove nothing. The sweep already has the exact answer in hand, so the cheapest fix is to remember it there.

I collect each stale entry in a local list just before RemoveAt, inside the same lock, and raise a new AccessPointRemovedEvent once the merge is over. A local list suits this better than a field, because each call then owns its own result and nothing has to be reset. I considered raising from the stale timer when it marks an entry, but marking is not removal: the entry is still in the list until the sweep runs, so a listener would be told too early. Raising inside the sweep is also wrong, since subscriber code would run while MyDataModel is locked and once per entry rather than once per update.

Reusing AccessPointAddedEventArgs for removals would save a type, but its name would say the opposite of what it carries. A small AccessPointRemovedEventArgs with a RemovedAPs sequence reads honestly at the subscriber. Stretching NetworkDataUpdatedEvent to carry the removals is no better, because its delegate type is the plain EventHandler and existing handlers are written against that.

Take a model holding A, B and C where only B is stale, and a batch that only refreshes A and C. Today the sweep removes index 1, steps back to 0, and goes on to C at index 1; apList stays empty, so the only signal is that the list changed. With the new lines the sweep does the same removal, removedList holds B, its count is 1, and subscribers get one AccessPointRemovedEvent with B in RemovedAPs. If nothing is stale, the count is 0 and the new event stays quiet.

The order matters when a stale access point returns in the very batch that sweeps it out. B is removed before the merge, so the merge probably treats the reading as a new entry and puts it in apList. Today a listener then hears that B was added although it was never told B had left. Raising removals first gives it B removed, then B added, and it ends with B present; the other order would leave it believing B is gone. The two events probably carry different AccessPoint objects for B, so subscribers should match by equality or address rather than by reference.

Since the event comes after the merge, a handler that looks into MyDataModel sees the finished list, in which a returning B can already be present again. RemovedAPs is therefore what to rely on, not a lookup in the model. Emptying the whole list is a deliberate act by the caller and a different thing from ageing out, so it raises nothing, and the event's summary says so. Whether any consumer would want that as well still has to be checked. The header comment and the comment above the raising code also need to mention removals, or they become misleading.

A test should mark one of three entries stale, pass in a batch for the other two, and expect exactly one event holding exactly that entry. It should also cover two adjacent stale entries arriving together in one event, no event when nothing is stale, and the removed-then-added order for an entry that returns in the same batch. With no subscriber attached the raise is null-checked, so the call should complete as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sorted, bindable list of nearby WiFi access points up to date from batches of network
- * data raised by the data player's data window, and tells listeners when access points appear or
+ * data raised by the data player's data window, and tells listeners when access points appear,
+ * when stale ones are dropped, or when
  * the list changes. Initialize opens the WLAN client, creates the database handler and subscribes
  * to the data window; StartScan and StopScan then drive the handler and the stale-check timer, and
  * Dispose undoes the subscriptions. Every batch goes through LogNetworkData, which moves to the
@@ -27,6 +28,19 @@
 {
     using Resources = RalnoVan.View.Resources;
 
+    /// <summary>
+    /// Holds the access points that one update dropped from the list because they were stale.
+    /// </summary>
+    public class AccessPointRemovedEventArgs : EventArgs
+    {
+        public AccessPointRemovedEventArgs(IEnumerable<AccessPoint> removedAPs)
+        {
+            RemovedAPs = removedAPs;
+        }
+
+        public IEnumerable<AccessPoint> RemovedAPs { get; private set; }
+    }
+
     public sealed class NetworkManager
     {
         #region Fields
@@ -360,7 +374,9 @@
                 return;
             }
 
-            // Remove ALL stale APs
+            // Remove ALL stale APs, remembering them so listeners can be told after the merge
+            List<AccessPoint> removedList = new List<AccessPoint>();
+
             lock (MyDataModel)
             {
                 // Stepping index back after RemoveAt keeps the loop from skipping the entry that
@@ -369,6 +385,7 @@
                 {
                     if (MyDataModel[index].Stale)
                     {
+                        removedList.Add(MyDataModel[index]);
                         MyDataModel.RemoveAt(index);
                         --index;
                     }
@@ -469,9 +486,15 @@
                 MyDataModel.Sort();
            }         
             
-            // Events are raised after the merge lock is released; AccessPointAddedEvent carries
-            // only the APs added by this call, while NetworkDataUpdatedEvent follows every call
-            // even when nothing changed.
+            // Events are raised after the merge lock is released. Removals go first, so an AP that
+            // was dropped as stale and returns in the same batch is reported as removed, then as
+            // added. Both events carry only the APs of this call, while NetworkDataUpdatedEvent
+            // follows every call even when nothing changed.
+            if (removedList.Count > 0)
+            {
+                InvokeAccessPointRemovedEvent(new AccessPointRemovedEventArgs(removedList));
+            }
+
             if (apList.Count > 0)
             {
                 InvokeAccessPointAddedEvent(new AccessPointAddedEventArgs(apList));
@@ -489,6 +512,20 @@
             if (AccessPointAddedEvent != null)
             {
                 AccessPointAddedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per update with the access points dropped as stale. Clearing the
+        /// whole list does not raise it.
+        /// </summary>
+        public event EventHandler<AccessPointRemovedEventArgs> AccessPointRemovedEvent;
+
+        private void InvokeAccessPointRemovedEvent(AccessPointRemovedEventArgs e)
+        {
+            if (AccessPointRemovedEvent != null)
+            {
+                AccessPointRemovedEvent(this, e);
             }
         }
 
